Code that refers to this labor cost item table has to repeat its table name, surrogate ID column and unique code column as string literals. A typo in any of them still compiles. The table should publish those three names so that other model code can refer to them safely. The declared schema must stay exactly as it is, and existing references by literal must keep working.

The class declares its identity only through string literals. "ITEM_COSTO_LABORAL" goes straight to the base constructor, and the two columns that identify a row, ID_ITEM_COSTO_LABORAL and COD_ITEM_COSTO_LABORAL, are each written twice: once where the column is added and once in the index that covers it. Nothing public carries these names, so whoever points at this table has to retype them. LEGAJO_SU_COSTO_LABORAL does just that, setting ReferencedTableName to "ITEM_COSTO_LABORAL". The compiler cannot connect such a string to this declaration.

I want to expose the three names as public constants on the class and have the declaration use them itself. The second half matters: constants sitting beside untouched literals would only be one more copy that could drift. With the base call, the two column declarations and the two indexes all reading the constants, what a caller refers to is by construction what the table declares. I stop at these three names because the primary key and the unique index make the ID and the code the two ways to locate a row. Columns such as HABILITADO or DESC_ITEM_COSTO_LABORAL do not identify anything, and constants for them would be noise.

I choose const over static readonly fields or instance properties. The base constructor argument is evaluated before the instance is usable, so an instance property could not feed it, while a constant can. Callers also get the names without building the table, and can use them wherever C# demands a compile-time value. The price is that a constant is copied into any assembly that uses it, so a separate project would need recompiling if a name changed. For names in a model namespace that carries its own version number, that seems acceptable.

The schema must come out identical. Today the base constructor receives "ITEM_COSTO_LABORAL", and afterwards it receives the same text through NOMBRE_TABLA. The code column is still COD_ITEM_COSTO_LABORAL with SystemTypeId 167, length 10 and not nullable, and ITEM_COSTO_LABORAL_UK still lists that single column. What differs is the failure mode for callers. If someone writes "COD_ITEM_COSTO_LABORL" in a reference today, it builds and the mistake can only surface later. If they misspell COLUMNA_CODIGO instead, the build stops there. A caller that keeps the correct literal gets what it gets now, so LEGAJO_SU_COSTO_LABORAL does not have to move in the same step.

One thing still to check is that ModelTable has no members with the new names; a clash would probably mean only a hiding warning, and the prefixed names make it unlikely. A test should compare each constant with its literal text, so that an accidental rename is caught, since the table and its indexes would now follow the constant silently. It should also confirm that the unique index covers only the code column and the primary key only the ID column, and that the parameterless constructor still works.

@@ -11,8 +11,26 @@
     /// </summary>
     public class ITEM_COSTO_LABORAL : ModelTable
 	{
+		// These names identify the table and its two row keys. Other tables can use them in
+		// their references instead of repeating the literals; the declarations below use them too.
+
+		/// <summary>
+		/// Nombre de la tabla.
+		/// </summary>
+		public const string NOMBRE_TABLA = "ITEM_COSTO_LABORAL";
+
+		/// <summary>
+		/// Columna de la clave primaria.
+		/// </summary>
+		public const string COLUMNA_ID = "ID_ITEM_COSTO_LABORAL";
+
+		/// <summary>
+		/// Columna del código único del item.
+		/// </summary>
+		public const string COLUMNA_CODIGO = "COD_ITEM_COSTO_LABORAL";
+
 		public ITEM_COSTO_LABORAL() 
-			:base("ITEM_COSTO_LABORAL")
+			:base(NOMBRE_TABLA)
 		{
 			CopiarEmpresaBorrar = false;
             
@@ -23,10 +41,10 @@
 			// one-character flags of INTERES_POR_MORA use 167 instead.
 			Columns.Add(new ModelColumn("APLICA_TOPE_ITEM") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
 			Columns.Add(new ModelColumn("CAMPOS_ADICIONALES") { SystemTypeId = 241, MaxLength = -1, IsNullable = true });
-			Columns.Add(new ModelColumn("COD_ITEM_COSTO_LABORAL") { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
+			Columns.Add(new ModelColumn(COLUMNA_CODIGO) { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
 			Columns.Add(new ModelColumn("DESC_ITEM_COSTO_LABORAL") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
 			Columns.Add(new ModelColumn("HABILITADO") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
-			Columns.Add(new ModelColumn("ID_ITEM_COSTO_LABORAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+			Columns.Add(new ModelColumn(COLUMNA_ID) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 			// IMP_ITEM_COSTO_LABORAL, PORC_ITEM_COSTO_LABORAL and TOPE_VALOR_ITEM share one type
 			// and length, and all three are nullable. A row may therefore carry an amount, a
 			// percentage, both or neither.
@@ -39,8 +57,8 @@
             
             // ITEM_COSTO_LABORAL_UK makes the code unique while the primary key stays on the ID,
             // so a row can be located by either one.
-            Indexes.Add(new ModelIndex("ITEM_COSTO_LABORAL_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_ITEM_COSTO_LABORAL" } });
-			Indexes.Add(new ModelIndex("PK_ITEM_COSTO_LABORAL") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_ITEM_COSTO_LABORAL" } });
+            Indexes.Add(new ModelIndex("ITEM_COSTO_LABORAL_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { COLUMNA_CODIGO } });
+			Indexes.Add(new ModelIndex("PK_ITEM_COSTO_LABORAL") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { COLUMNA_ID } });
         }
 	}
 }
